A character at the top of the shared slide always waits a fixed 0.1 seconds. That is too short for the random look-around turn ever to show, and characters who share the slide cannot be spaced out. Let the wait, the pace of the turns and an extra delay per cat index be set for each character's state. Untouched settings must keep today's timing.

The wait at the top is governed by two literals. The loop runs while `waitTime` is below 0.1, and inside it a second counter, `direction`, must pass 1.0 before the character turns at random. Both counters start at zero and grow by the same `Time.deltaTime`, so they are always equal until a turn happens. The turn would need a single frame longer than about 0.9 seconds, which Unity's default cap on frame time rules out. In practice the look-around code is there but never plays, and the hold is identical for every character whatever its index.

I want three settings: how long the hold lasts, how often the turn may fire, and how much longer each cat index holds. Simply raising 0.1 to a couple of seconds would make the turn visible, but it would slow every slide in the game, so the defaults have to be 0.1, 1.0 and zero. The class already exposes public instance fields such as `m_Exit` and `m_GoReversePath`, so three more beside them fit the style. Putting the values on the routine parameter would also work, but it means changing a type that belongs to the decoration, and this step can own its timing.

The per-index part belongs here because the slide is shared. `m_RoutineParam.index` tells the characters apart, so multiplying it by a stagger gives each one a different hold without any coordination between them. Each state object carries its own copy of the fields, so whoever wants a staggered group has to set the same stagger on every member, and do so before that member reaches the top. I work out the hold once, ahead of the loop, so a change made halfway through a wait does not alter it.

Take index 2 with frames of 0.02 seconds. Today it holds for about 0.1 seconds, `direction` gets no further than roughly that, and no turn happens. With the defaults the new sum is 0.1 plus 0 times 2, which is the same 0.1, and the turn threshold is still 1.0, so nothing differs. With a stagger of 0.5 the hold becomes 1.1 seconds, while index 0 still holds for 0.1. At index 2 the counter now passes 1.0 shortly before the hold ends, so one random turn can occur; it may still pick the direction the character already faces.

A hold of zero, or a negative sum from a negative stagger, skips the loop and goes on to the slide, which seems a reasonable reading of no wait. An interval of zero allows a turn on every frame in which time advances. The comment above the loop states the 0.1 seconds and the threshold of 1 as facts, so it has to be reworded. A test should pin the default hold for a non-zero index, the longer hold with a stagger set, and that a hold longer than the interval reaches the turn.

@@ -18,6 +18,19 @@
 	public bool m_Exit;
 	public bool m_GoReversePath;
 	public bool m_ReverseSuccess;
+	/// <summary>
+	/// Seconds every character holds at the top before sliding.
+	/// </summary>
+	public float m_TopWaitTime = 0.1f;
+	/// <summary>
+	/// Extra seconds at the top per cat index, so that characters sharing the slide can be spaced
+	/// out. Zero gives every index the same wait.
+	/// </summary>
+	public float m_TopWaitStagger = 0.0f;
+	/// <summary>
+	/// Seconds between random turns at the top. A wait no longer than this shows no turn.
+	/// </summary>
+	public float m_TopTurnInterval = 1.0f;
 	int catIndex;
 	public CharacterState_Decoparts_MultipleSlide(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_MultipleSlide) { }
@@ -175,18 +188,28 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Seconds this character holds at the top, including the share for its cat index.
+	/// </summary>
+	float GetTopWaitTime()
+	{
+		return m_TopWaitTime + (m_TopWaitStagger * m_RoutineParam.index);
+	}
+
 	IEnumerator _WaitTopPoint1()
 	{
 		animeManager.PlayLoop(CharaAnime.Wait, false);
+		float topWaitTime = GetTopWaitTime();
 		float waitTime = 0.0f;
 		float direction = 0.0f;
-		// Holds the character at the top for 0.1 seconds of frame time. The random turn fires only
-		// if the direction counter passes 1 within that span.
-		while (waitTime < 0.1f)
+		// Holds the character at the top for topWaitTime seconds of frame time. The random turn
+		// fires each time the direction counter passes m_TopTurnInterval within that span, which
+		// the default values never reach.
+		while (waitTime < topWaitTime)
 		{
 			waitTime += Time.deltaTime;
 			direction += Time.deltaTime;
-			if (direction > 1.0f)
+			if (direction > m_TopTurnInterval)
 			{
 				var beforeDirection = character.Direction;
 				direction = 0.0f;
